The report viewer's lifetime handling only works for one viewer, shown once, in the main window. Two viewers loaded together register the close handlers twice. Unloading either one restores normal close handling while the other is still open. A host that is shown again is not set up again. The window's Closing is cancelled even when nothing can take the Back request, so the window can become impossible to close. Closing is also unhooked from whatever the main window is at that moment. Showing, hiding and reshowing reports should behave consistently, and closing the window must never get stuck.

Today the report viewer handling is three static methods. OnReportViewerLoaded takes the ViewHost from the sender, detaches itself from Loaded, focuses the host, and calls RegisterCloseHandlers with false. It then adds OnWindowClosing to Application.Current.MainWindow.Closing and executes "Refresh" on the host's view model. OnReportViewerUnloaded detaches itself, calls RegisterCloseHandlers with true, focuses the current ProjectViewModel, and removes OnWindowClosing from whatever MainWindow is at that moment. OnWindowClosing sets e.Cancel to true without any condition. Afterwards it looks up the first ViewHost in the window with FindChild and sends it "Back" if it has a view model.

All of this assumes exactly one report viewer, loaded once and unloaded once, living in the main window. Every piece of state is implicit: whether close handlers are taken over, and which window carries the Closing handler. Nothing records which hosts are actually showing a report. That is the root cause of every problem here.

Take two report viewers A and B loaded one after the other. RegisterCloseHandlers(false) runs twice, and OnWindowClosing is added to MainWindow.Closing twice. Because it is the same static method, a single close attempt then cancels and sends Back twice. When A is unloaded, RegisterCloseHandlers(true) runs and one copy of the Closing handler goes away, even though B is still on screen. B's window now has restored close handlers but still cancels closing. When B is unloaded later, RegisterCloseHandlers(true) runs a second time. The calls are not balanced in any sense the helper can rely on.

The closing handler has a second, independent flaw. Suppose the window has no ViewHost, or the first one found has a null ViewModel. The close is still cancelled and nothing else happens, so the user cannot close the window at all. Also, FindChild returns the first ViewHost in the tree, which need not be the report viewer the user is looking at.

Third, the Closing handler is removed from System.Windows.Application.Current.MainWindow at unload time, not from the window it was added to. If MainWindow changes in between, the original window keeps a handler that cancels every close. Fourth, each handler detaches itself and nothing re-attaches the other. If the same host is unloaded and later loaded again, for example when its container swaps it out and back, nothing is set up the second time. Its next Unloaded also does nothing.

I want an explicit record instead: a static list of report viewer hosts that are currently loaded, in load order. Only the transition from empty to one entry takes over close handling and hooks Closing. Only the transition from one entry to empty restores it. That keeps RegisterCloseHandlers calls strictly paired no matter how many viewers overlap. The last entry in the list is the most recently shown report, and that is where Back should go.

The code suggests a simpler alternative: a counter plus the existing FindChild lookup. A counter cannot tell which host to send Back to, and it cannot stop the same host from being counted twice if Loaded fires again. The list solves both, and Contains keeps a repeated activation harmless.

The window gets the same treatment. When the first viewer becomes active, I take Window.GetWindow of the host and fall back to MainWindow only if the host has no window. I store that window in a field, hook its Closing and also its Closed event, and unhook both from exactly that stored window later. Hooking Closed matters once closing can actually succeed. If the window really closes, its hosts may not all raise Unloaded, and a static list would otherwise keep them alive. So on Closed I clear the list, unhook, and restore the close handlers once. A later Unloaded from one of those hosts then finds it missing from the list and does nothing.

OnWindowClosing now searches the tracked hosts from the newest backwards. It picks the first one that has a view model and sits either in the closing window or in no window of its own; the second case covers content hosted outside a window. Only when such a host exists does it cancel and send "Back". Otherwise the close goes ahead. A viewer loaded while the list is already non-empty in a different window is still tracked, but that other window's Closing is not hooked. I accept that, because the original code never hooked anything but one window either.

For reloading, each handler now re-arms the other. Loaded detaches itself and attaches Unloaded, removing it first so it is never attached twice. Unloaded detaches itself and re-attaches Loaded the same way. The existing comment says the report is built once on load and that later setting changes rebuild it by themselves. I keep that meaning per host with a ConditionalWeakTable that remembers which hosts were already refreshed, so a reload does not rebuild the report needlessly. The weak table also avoids keeping discarded hosts alive. This needs System.Collections.Generic and System.Runtime.CompilerServices as imports.

Focus also changes slightly. When a viewer goes away but another is still active, focus moves to the newest remaining viewer instead of the project view. The project view only gets focus back when the last viewer leaves, which is what the old code did in the single-viewer case. In that case RegisterCloseHandlers(true) and the removal of Closing now happen before the focus call rather than around it. Neither depends on focus, so that order is safe.

Here is a worked example, with A loaded, then B, then A unloaded. Under the present lines, RegisterCloseHandlers goes false, false, true, and MainWindow.Closing holds one leftover handler while B is shown. Under the new lines the list goes [A], [A, B], [B], so RegisterCloseHandlers is called only once, with false, and focus moves to B. When B is unloaded the list is empty: true is called once, and Closing and Closed are unhooked from the stored window. Second example: closing a window where the only tracked host has a null view model. Today e.Cancel becomes true and nothing happens. With the new lines the search returns null and the window closes.

The header comment and the doc comments on all three handlers describe the old pairing with the main window and the run-once behaviour. Each of them has to be rewritten to match. The method names OnReportViewerLoaded and OnReportViewerUnloaded stay as they are, since other code probably attaches them to the hosts. A test, run on an STA thread with real ViewHosts in a window, should pin down four things. Overlapping viewers must produce exactly one false and one true call. Reloading a host must activate it again without a second Refresh. Closing with no usable host must not be cancelled. Back must reach the most recently loaded host.

@@ -3,9 +3,12 @@
  * and supplies helpers for building WPF data templates, sizing wizards, ordering accessories and
  * handling the report viewer's lifetime. InitCommandShortcuts fills CommandInputBindings.Instance
  * and InitIcons fills IconProvider.Instance, both keyed by command or icon name. The two report
- * viewer handlers work as a pair: the Loaded handler calls RegisterCloseHandlers with false and
- * hooks the main window's Closing event, and the Unloaded handler calls it with true and unhooks
- * Closing again.
+ * viewer handlers work as a pair and keep track of every report viewer that is currently loaded:
+ * when the first one is loaded, RegisterCloseHandlers is called with false and the Closing and
+ * Closed events of the window hosting it are hooked; when the last one is unloaded (or that window
+ * really closes), RegisterCloseHandlers is called with true and both events are unhooked from the
+ * same window. A viewer that is unloaded re-arms its Loaded handler, so it is set up again if it
+ * is shown again.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.WPF;
@@ -46,6 +49,7 @@
 using Helper = LorsaRa.UI.WPF.Helper;
 using SImage = System.Windows.Controls.Image;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -55,6 +59,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Security.Cryptography;
+using System.Runtime.CompilerServices;
 using AlvoNor.Core.WPF.Project;
 
 namespace AlvoNor.Core.WPF
@@ -68,6 +73,30 @@
 		/// defined in this assembly's theme resources.
 		/// </summary>
 		public static ComponentResourceKey NewUnitWizardControlsResourceKey =  new ComponentResourceKey(typeof(WPFHelper), "NewUnitWizardControls");
+
+		#endregion
+
+		#region Report Viewer State
+
+		/// <summary>
+		/// Report viewer hosts that are currently loaded, in the order they were loaded. The last
+		/// one is the report the user sees and the first candidate to receive Back when the window
+		/// is about to close.
+		/// </summary>
+		private static readonly List<ViewHost> _activeReportViewers = new List<ViewHost>();
+
+		/// <summary>
+		/// Window whose Closing and Closed events are hooked while at least one report viewer is
+		/// loaded. It is remembered so the handlers are removed from the same window even if the
+		/// application's main window changes in the meantime.
+		/// </summary>
+		private static Window _reportViewerWindow;
+
+		/// <summary>
+		/// Hosts whose report was already built on their first Loaded, so that loading the same
+		/// host again does not rebuild it. Weak keys let discarded hosts be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ViewHost, object> _refreshedReportViewers = new ConditionalWeakTable<ViewHost, object>();
 
 		#endregion
 
@@ -297,45 +326,149 @@
 		}
 
 		/// <summary>
-		/// Undoes the Loaded handler's setup: it detaches itself, calls RegisterCloseHandlers with
-		/// true, gives focus back to the current project view when that is a ProjectViewModel, and
-		/// removes the Closing handler.
+		/// Undoes the Loaded handler's setup for one host: it detaches itself and attaches the
+		/// Loaded handler again, so the host is set up anew if it is shown again. When this was the
+		/// last loaded report viewer, RegisterCloseHandlers is called with true, the window handlers
+		/// are removed from the window they were added to, and focus goes back to the current
+		/// project view when that is a ProjectViewModel; otherwise focus goes to the most recently
+		/// loaded report viewer that is still shown.
 		/// </summary>
 		private static void OnReportViewerUnloaded(object sender, RoutedEventArgs e)
 		{
-			(sender as ViewHost).Unloaded -= OnReportViewerUnloaded;
-			LorsaRa.UI.WPF.Helper.RegisterCloseHandlers(true, System.Windows.Application.Current, AppInitialization.Instance.ProjectsViewModel);
-			(AppInitialization.Instance.ProjectsViewModel.CurrentProjectViewModel as ProjectViewModel)?.Focus();
-			System.Windows.Application.Current.MainWindow.Closing -= OnWindowClosing;
-		}
-
-		/// <summary>
-		/// Detaching first makes this setup run only once for this host, even if it is loaded
-		/// again. Adding the Closing handler here is matched by its removal in
-		/// OnReportViewerUnloaded.
+			var viewHost = sender as ViewHost;
+			viewHost.Unloaded -= OnReportViewerUnloaded;
+			// Removing first keeps the Loaded handler attached only once.
+			viewHost.Loaded -= OnReportViewerLoaded;
+			viewHost.Loaded += OnReportViewerLoaded;
+
+			if (DeactivateReportViewer(viewHost))
+				(AppInitialization.Instance.ProjectsViewModel.CurrentProjectViewModel as ProjectViewModel)?.Focus();
+			else if (_activeReportViewers.Count > 0)
+				_activeReportViewers[_activeReportViewers.Count - 1].Focus();
+		}
+
+		/// <summary>
+		/// Detaching first makes this setup run only once per showing of this host; the Unloaded
+		/// handler attaches it again. Only the first loaded report viewer takes over the close
+		/// handlers and hooks its window, which is matched by the release in
+		/// OnReportViewerUnloaded when the last report viewer goes away.
 		/// </summary>
 		private static void OnReportViewerLoaded(object sender, RoutedEventArgs e)
 		{
 			var viewHost = sender as ViewHost;
 			viewHost.Loaded -= OnReportViewerLoaded;
+			// Removing first keeps the Unloaded handler attached only once.
+			viewHost.Unloaded -= OnReportViewerUnloaded;
+			viewHost.Unloaded += OnReportViewerUnloaded;
 			viewHost.Focus();
+			ActivateReportViewer(viewHost);
+
+			// The shown report is built (its template made and its pages laid out) the first time
+			// its host is loaded; later changes of its settings rebuild it by themselves, so loading
+			// the same host again does not refresh it.
+			object refreshed;
+			if (!_refreshedReportViewers.TryGetValue(viewHost, out refreshed))
+			{
+				_refreshedReportViewers.Add(viewHost, new object());
+				viewHost.ViewModel?.ExecuteCommand("Refresh", null);
+			}
+		}
+
+		/// <summary>
+		/// While a report is shown, an attempt to close the hooked window is cancelled and turned
+		/// into the Back command of the most recently loaded report viewer that has a view model and
+		/// lives in that window (or in no window of its own). When there is no such viewer the
+		/// window is allowed to close.
+		/// </summary>
+		private static void OnWindowClosing(object sender, CancelEventArgs e)
+		{
+			var viewHost = FindReportViewerToGoBack(sender as Window);
+			if (viewHost == null)
+				return;
+
+			e.Cancel = true;
+			viewHost.ViewModel.ExecuteCommand("Back", null);
+		}
+
+		/// <summary>
+		/// The window closed for real, so every tracked host is released instead of waiting for
+		/// Unloaded events that may not come; Unloaded events that still arrive find nothing to do.
+		/// </summary>
+		private static void OnReportViewerWindowClosed(object sender, EventArgs e)
+		{
+			if (_activeReportViewers.Count == 0)
+				return;
+
+			_activeReportViewers.Clear();
+			ReleaseReportViewerWindow();
+			LorsaRa.UI.WPF.Helper.RegisterCloseHandlers(true, System.Windows.Application.Current, AppInitialization.Instance.ProjectsViewModel);
+		}
+
+		/// <summary>
+		/// Adds the host to the loaded report viewers. Only the first one takes over the close
+		/// handlers and hooks the window that hosts it (the main window when it has none).
+		/// </summary>
+		private static void ActivateReportViewer(ViewHost viewHost)
+		{
+			if (_activeReportViewers.Contains(viewHost))
+				return;
+
+			_activeReportViewers.Add(viewHost);
+			if (_activeReportViewers.Count > 1)
+				return;
+
 			LorsaRa.UI.WPF.Helper.RegisterCloseHandlers(false, System.Windows.Application.Current, AppInitialization.Instance.ProjectsViewModel);
-			System.Windows.Application.Current.MainWindow.Closing += OnWindowClosing;
-			// The shown report is built (its template made and its pages laid out) once the page
-			// is loaded; later changes of its settings rebuild it by themselves.
-			viewHost.ViewModel?.ExecuteCommand("Refresh", null);
-		}
-
-		/// <summary>
-		/// While the report is shown, every attempt to close the main window is cancelled and
-		/// turned into the Back command of the first ViewHost found in the window; this lasts until
-		/// the Unloaded handler removes it.
-		/// </summary>
-		private static void OnWindowClosing(object sender, CancelEventArgs e)
-		{
-			e.Cancel = true;
-			var viewModel = (sender as Window)?.FindChild<ViewHost>()?.ViewModel;
-			viewModel?.ExecuteCommand("Back", null);
+			_reportViewerWindow = Window.GetWindow(viewHost) ?? System.Windows.Application.Current.MainWindow;
+			if (_reportViewerWindow != null)
+			{
+				_reportViewerWindow.Closing += OnWindowClosing;
+				_reportViewerWindow.Closed += OnReportViewerWindowClosed;
+			}
+		}
+
+		/// <summary>
+		/// Removes the host from the loaded report viewers and returns true when it was the last
+		/// one, in which case the close handlers are restored and the window is released.
+		/// </summary>
+		private static bool DeactivateReportViewer(ViewHost viewHost)
+		{
+			if (!_activeReportViewers.Remove(viewHost))
+				return false;
+			if (_activeReportViewers.Count > 0)
+				return false;
+
+			LorsaRa.UI.WPF.Helper.RegisterCloseHandlers(true, System.Windows.Application.Current, AppInitialization.Instance.ProjectsViewModel);
+			ReleaseReportViewerWindow();
+			return true;
+		}
+
+		private static void ReleaseReportViewerWindow()
+		{
+			if (_reportViewerWindow == null)
+				return;
+
+			_reportViewerWindow.Closing -= OnWindowClosing;
+			_reportViewerWindow.Closed -= OnReportViewerWindowClosed;
+			_reportViewerWindow = null;
+		}
+
+		/// <summary>
+		/// Searches the loaded report viewers from the most recent one for a host with a view model
+		/// that lives in the given window or in no window of its own.
+		/// </summary>
+		private static ViewHost FindReportViewerToGoBack(Window window)
+		{
+			for (var i = _activeReportViewers.Count - 1; i >= 0; i--)
+			{
+				var viewHost = _activeReportViewers[i];
+				if (viewHost.ViewModel == null)
+					continue;
+
+				var hostWindow = Window.GetWindow(viewHost);
+				if (hostWindow == null || hostWindow == window)
+					return viewHost;
+			}
+			return null;
 		}
 
 	}
